The health heart only looks right when each change of status has time to finish. If a heart is healed while its lost part is still falling, the falling part carries on and the heart can end up looking empty although it counts as full. Quick gains pile several pulses onto the same scale, and a heart hidden in mid-drop comes back with the fallen part on show. A heart should always come to rest showing its current status. Any new gain or loss should end a running pulse, calls without animation should take effect at once, and a heart shown again should appear settled. Repeating the current status with animation must not cut a running animation short.

The heart has two kinds of motion, and neither can be called off. A gain builds a DOTween sequence on the scale, and a loss fires a drop trigger on the Animator of the lost part. The public methods record the new status immediately, but the picture catches up later. As long as nothing happens in between, the two agree. When a second call arrives during the animation, the code acts as if the first had already finished.

The worst case is a heal during a drop. EmptyHeart with animation leaves the lost image active so the drop can play. FullHeart then centres imgFull, makes it white and calls SetActive(true), which does nothing because the object is already active. The Animator has not been told to stop, so on the next frame it probably writes its own position and colour over the ones just set. _curStatus says Full while the image goes on falling. HalfHeart has the same problem with imgHalf after a half heart has been emptied.

The right half has a gap of its own. HalfHeart starts its drop when a full heart loses half, but neither FullHeart nor EmptyHeart hides imgRight. Heal straight back to full and a loose right half keeps falling over an intact heart. Even EmptyHeart(false), whose comment promises that things are hidden at once, deals only with imgHalf and imgFull.

The pulse suffers from having no owner. HeartTween creates a local sequence and forgets it, so an empty heart that gains a half and then the other half shortly afterwards has two sequences writing to one scale. Both finish at 1, so the end result is right, but for the overlap they pull against each other. Nothing stops a pulse when the heart is disabled or destroyed either.

What I want is one place that puts the heart at rest for whatever _curStatus holds, with the public methods deciding when to use it. SettleHeart stops the pulse, switches off all three parts, resets the pose of the half and full images, and then activates only the part that matches the status. Each method first stores the new status, settles if needed, and only then starts the new motion. That order matters, because settling reads the status.

Switching a part off and on again is deliberate. By default, Unity discards an Animator's state when its object is deactivated, so a reactivated part starts from its entry state with no drop in progress. I could instead play a named idle state, but I would have to rely on a state name in the controller, and the script only needs to know its trigger. The pose is reset while the object is inactive, so the Animator wakes up on a centred, white image. I should check that no controller here is set to keep its state on disable.

Another option would be to replace the Animators with DOTween drops, which would make every motion killable in the same way. That would throw away the authored fall and probably change how it looks, so I leave the drops where they are and only make them interruptible.

Settling on every call would be simpler, but it would be wrong. UIHpHeartBar keeps a list of UIHpHeart, and it probably refreshes many hearts whenever health changes, including ones whose status is the same as before. A repeated HalfHeart(true) must not wipe out the right half that began falling a moment ago. So the gain and half methods settle only when the status really changes or when isAnim is false. A call without animation asks for the end result, so there it is right to cut motion short even if the status is unchanged.

An animated EmptyHeart is the exception. If a full heart drops to half and then to empty in quick succession, the right half may still be in the air when the left one goes. Both falling together is the natural picture, so this path does not settle; it stops the pulse and drops the lost part. Ending the pulse on a loss means the scale may jump from somewhere near 1.1 back to 1, which I prefer to a heart that celebrates a gain while it breaks.

Take a full heart that gets EmptyHeart(true) and, 0.1 seconds later, FullHeart(true). Today the second call finds Empty below Full, starts a pulse, resets imgFull and reactivates something that is already active, so the drop continues. With the new order, isGain is true, _curStatus becomes Full, settling turns imgFull off and on at the centre, and the pulse then runs on a whole heart. Now take a full heart that gets HalfHeart(true) twice. The first call sees oldStatus Full, settles and drops the right half; the second sees oldStatus Half with isAnim true and touches nothing, so the fall plays out. DropHeart has to switch the right half on itself, but it must do that already, since Awake leaves that part inactive.

Hiding the heart needs attention too. If its object is disabled mid-drop, the Animators lose their state while the lost image is still active, so an empty heart can come back with a visible part. Settling in OnEnable fixes that, and it also covers status changes made while the heart was hidden. I do it there rather than in OnDisable because toggling children while their parent is being switched off is fragile. OnDisable only stops the pulse, which also covers destruction. One consequence is that a pulse started on a hidden heart is cut when the heart appears, which fits the idea of appearing at rest. The first OnEnable runs right after Awake and simply settles a full heart again.

The sequence reference needs some care, because DOTween can be configured to recycle tweens, and a stale reference could then kill some other object's animation. An OnKill callback clears _pulse when a pulse completes or is killed, but only if the field still points to that same sequence, in case a kill is processed after a newer pulse has begun. StopPulse resets the scale only when there is a pulse to stop, so a heart that has never pulsed keeps the scale it was given.

A play mode test should cover the interruptions. Heal a full heart during its drop, wait past the end of the fall, and check that imgFull is active, centred and white while imgRight and imgHalf are inactive. Do the same from half back to full. Two gains in quick succession should end at scale 1, and a call with isAnim false during any motion should leave only the right part active straight away. A repeated HalfHeart(true) should leave imgRight active during its fall, and disabling and re-enabling an emptied heart should show no part at all.

@@ -2,7 +2,8 @@
  * Renders one health heart in three states (full, half or empty) and animates the moves between
  * them. A gain pulses the heart's scale, and a loss fires the drop trigger on the Animator of the
  * part that is lost. _curStatus holds the shown state, and the comparisons treat HeartStatus as
- * ordered Empty, Half, Full. Awake starts every heart full without animation.
+ * ordered Empty, Half, Full. Awake starts every heart full without animation. A pulse or drop that
+ * is still running gives way to the next status, so the heart always comes to rest in _curStatus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 
     Tweener _fullTweener;
     Tweener _halfTweener;
+    Sequence _pulse;
     HeartStatus _curStatus;
 
     void Awake()
@@ -37,6 +39,17 @@
         FullHeart(false);
     }
 
+    void OnEnable()
+    {
+        // Disabling resets the Animators in mid-drop, so a lost part could be left on show.
+        SettleHeart();
+    }
+
+    void OnDisable()
+    {
+        StopPulse();
+    }
+
     void HeartTween()
     {
         // Pulse: scale to 1.1, then 0.9, then back to 1, over 0.5 s in total.
@@ -44,7 +57,36 @@
         s.Append(_rectTransform.DOScale(1.1f, 0.2f));
         s.Append(_rectTransform.DOScale(0.9f, 0.2f));
         s.Append(_rectTransform.DOScale(1f, 0.1f));
+        // A pulse that ends clears the reference, unless a newer pulse has already taken it over.
+        s.OnKill(() => { if(_pulse == s) _pulse = null; });
+        _pulse = s;
 
+    }
+
+    void StopPulse()
+    {
+        if(_pulse != null)
+        {
+            _pulse.Kill();
+            _pulse = null;
+            _rectTransform.localScale = Vector3.one;
+        }
+    }
+
+    // Ends every running animation and shows only the part that belongs to _curStatus.
+    void SettleHeart()
+    {
+        StopPulse();
+        // Switching a part off resets its Animator, which stops a drop that is still playing.
+        imgRight.gameObject.SetActive(false);
+        imgHalf.gameObject.SetActive(false);
+        imgFull.gameObject.SetActive(false);
+        imgHalf.rectTransform.anchoredPosition = Vector2.zero;
+        imgHalf.color = Color.white;
+        imgFull.rectTransform.anchoredPosition = Vector2.zero;
+        imgFull.color = Color.white;
+        imgHalf.gameObject.SetActive(_curStatus == HeartStatus.Half);
+        imgFull.gameObject.SetActive(_curStatus == HeartStatus.Full);
     }
 
     void DropHeart(HeartDropType dropType)
@@ -76,54 +118,58 @@
 
     public void FullHeart(bool isAnim)
     {
-        if(_curStatus < HeartStatus.Full && isAnim)
+        bool isGain = _curStatus < HeartStatus.Full;
+        _curStatus = HeartStatus.Full;
+        if(isGain || !isAnim)
+        {
+            SettleHeart();
+        }
+        if(isGain && isAnim)
         {
             HeartTween();
         }
-        imgHalf.gameObject.SetActive(false);
-        imgFull.rectTransform.anchoredPosition = Vector2.zero;
-        imgFull.color = Color.white;
-        imgFull.gameObject.SetActive(true);
-        _curStatus = HeartStatus.Full;
     }
 
     public void HalfHeart(bool isAnim)
     {
-        if(_curStatus < HeartStatus.Half && isAnim)
+        HeartStatus oldStatus = _curStatus;
+        _curStatus = HeartStatus.Half;
+        // An animated call that repeats the status leaves a right half that is falling alone.
+        if(oldStatus != HeartStatus.Half || !isAnim)
+        {
+            SettleHeart();
+        }
+        if(oldStatus < HeartStatus.Half && isAnim)
         {
             HeartTween();
         }
         // Going from full to half animates the right half falling while the half image stays.
-        if(_curStatus > HeartStatus.Half && isAnim)
+        if(oldStatus > HeartStatus.Half && isAnim)
         {
             DropHeart(HeartDropType.Right);
         }
-        imgHalf.rectTransform.anchoredPosition = Vector2.zero;
-        imgHalf.color = Color.white;
-        imgHalf.gameObject.SetActive(true);
-        imgFull.gameObject.SetActive(false);
-        _curStatus = HeartStatus.Half;
     }
 
     public void EmptyHeart(bool isAnim)
     {
-        if(_curStatus == HeartStatus.Full && isAnim)
+        HeartStatus oldStatus = _curStatus;
+        _curStatus = HeartStatus.Empty;
+        // With animation, the images stay active for the drop animation to play, and a right half
+        // that is still falling finishes beside the left one; without it, all are hidden at once.
+        if(!isAnim)
+        {
+            SettleHeart();
+            return;
+        }
+        StopPulse();
+        if(oldStatus == HeartStatus.Full)
         {
             DropHeart(HeartDropType.Full);
         }
-        else if(_curStatus == HeartStatus.Half && isAnim)
+        else if(oldStatus == HeartStatus.Half)
         {
             DropHeart(HeartDropType.Left);
         }
-        // With animation, the images stay active for the drop animation to play; without it, both
-        // are hidden at once.
-        if(!isAnim)
-        {
-            imgHalf.gameObject.SetActive(false);
-            imgFull.gameObject.SetActive(false);
-        }
-
-        _curStatus = HeartStatus.Empty;
     }
 
 }
